Creating or modifying a Proprieta passes the code, company name and VAT number to the parsers exactly as typed. Values pasted with stray leading or trailing spaces, or a VAT number written in spaced groups, get rejected or stored unevenly. Both commands should accept these by normalising the input first.

Both CreaProprietaAsync and ModificaProprietaAsync hand command.CodiceProprieta, command.RagioneSociale and command.PartitaIva straight to the value-object Parse methods. Input copied from documents or spreadsheets often carries surrounding whitespace. Italian VAT numbers are also commonly written in groups. If Parse is strict, which is probably the case for PartitaIva, such input fails. If it is lenient, the stored values differ only by whitespace. Either way the cause is that this service does no preparation of the raw strings before building the value objects.

I want a light normalisation step inside the service, applied identically in both commands. It lives in two private static helpers. One trims the code and the company name. The other trims the VAT number and also drops every whitespace character inside it, since a VAT number never meaningfully contains spaces. A company name can legitimately contain inner spaces, so it only gets trimmed. I keep this out of the value objects because their parsing rules are shared domain code, and the lenient-input policy belongs to this command-handling boundary. The helpers sit next to the create method, and both methods route their three strings through them before Parse, so create and update cannot drift apart.

A null string passes through unchanged, so Parse still sees null and reacts exactly as today. An all-whitespace value becomes an empty string, which Parse should reject just as it probably rejects blanks now. The lookup by Id, the IfIsValidAsync guard and the save are untouched. The comment above the create parsing gets a short mention of the normalisation. Tests should pin down a trimmed code, a trimmed company name that keeps its inner spaces, a spaced VAT number, and null passthrough.

For example, a code of " P001 " currently reaches CodiceProprieta.Parse as " P001 ", and afterwards it reaches it as "P001". A VAT number of "012 345 678 90" currently reaches PartitaIva.Parse with its spaces, and afterwards it arrives as "01234567890". A company name of "  Alfa Srl " becomes "Alfa Srl".

@@ -35,14 +35,24 @@
         this.centroRepository = centroRepository;
     }
 
+    // Leading and trailing whitespace is not significant for codes and company names.
+    private static string Normalizza(string valore) =>
+        valore is null ? valore : valore.Trim();
+
+    // A VAT number never contains meaningful spaces, so groups like "012 345 678 90" are joined.
+    private static string NormalizzaPartitaIva(string valore) =>
+        valore is null
+            ? valore
+            : new string(Array.FindAll(valore.ToCharArray(), c => !char.IsWhiteSpace(c)));
+
     public async Task CreaProprietaAsync(CreaProprietaCommand command)
     {
         using var context = this.validator.CreateContext();
-        // The three values are parsed outside the guarded callback, so they are built before the
-        // context is checked. The factory then receives them already typed.
-        CodiceProprieta codice = CodiceProprieta.Parse(command.CodiceProprieta);
-        RagioneSociale ragioneSociale = RagioneSociale.Parse(command.RagioneSociale);
-        PartitaIva partitaIva = PartitaIva.Parse(command.PartitaIva);
+        // The three values are normalised and parsed outside the guarded callback, so they are built
+        // before the context is checked. The factory then receives them already typed.
+        CodiceProprieta codice = CodiceProprieta.Parse(Normalizza(command.CodiceProprieta));
+        RagioneSociale ragioneSociale = RagioneSociale.Parse(Normalizza(command.RagioneSociale));
+        PartitaIva partitaIva = PartitaIva.Parse(NormalizzaPartitaIva(command.PartitaIva));
 
         await context.IfIsValidAsync(async () =>
         {
@@ -56,9 +66,9 @@
         // This context is disposed at method end and must be shared with ProprietaPerIdAsync so
         // the guard below sees the lookup result.
         using var context = this.validator.CreateContext();
-        CodiceProprieta codice = CodiceProprieta.Parse(command.CodiceProprieta);
-        RagioneSociale ragioneSociale = RagioneSociale.Parse(command.RagioneSociale);
-        PartitaIva partitaIva = PartitaIva.Parse(command.PartitaIva);
+        CodiceProprieta codice = CodiceProprieta.Parse(Normalizza(command.CodiceProprieta));
+        RagioneSociale ragioneSociale = RagioneSociale.Parse(Normalizza(command.RagioneSociale));
+        PartitaIva partitaIva = PartitaIva.Parse(NormalizzaPartitaIva(command.PartitaIva));
         // The lookup is by Id alone, with no Centro scoping, and its outcome is recorded in the
         // same context.
         Maybe<Proprieta> proprieta = await this.validator.ProprietaPerIdAsync(context, Identity.From(command.Id));
